Some switches in a platform's functionality settings only make sense together with another one. A login screen on start, password changes and the external login page all need login to be on, and the main page for one-channel mode needs that mode. Today an entry can turn on the dependent switch and leave the other off, and nothing in the settings model tells anyone. We want to be able to ask the loaded configuration which platforms contain such contradictions, and which two switches are involved. It must only report: flag values, defaults and the configuration format stay as they are.

The configuration is a dictionary of platform entries, and each entry is a set of plain bools that read false until something sets them, plus a nested group of recommendation flags. That makes a missing switch look exactly like one deliberately turned off. For a standalone feature this is harmless, since leaving it out simply means it is off. For a switch that relies on another it is a trap: turn on the dependent one, forget the one it needs, and the entry holds a combination that cannot work as intended.

Four such pairs follow from the names. `LoginScreenOnStartEnabled` asks for a login screen at startup, which is pointless when `LoginEnabled` is false. `ChangePasswordEnabled` presumes a user who can sign in, and `OAuthExternalLoginPage` chooses a login page, so both lean on `LoginEnabled` too. `MainPageForOneChannelPageEnabled` only has meaning when `OneChannelModeEnabled` is on. None of these properties carries a comment saying so, and no member of the model relates one flag to another.

Take an entry under the key "web" whose only true flag is `LoginScreenOnStartEnabled`. Under the present lines, reading it gives true, reading `LoginEnabled` gives false, and the model has nothing more to say; every consumer has to notice the mismatch itself. With the new `FindConflicts`, the same configuration returns a list with one item: platform "web", enabled switch "LoginScreenOnStartEnabled", required switch "LoginEnabled". Whoever loads the configuration can put that in front of an operator without knowing the rules.

A second entry, "tv", has `LoginEnabled`, `ChangePasswordEnabled` and `MainPageForOneChannelPageEnabled` set to true and `OneChannelModeEnabled` left out. Today those are four readable values and no hint. Afterwards the password switch passes, because login is on, and the only item names the main page switch and `OneChannelModeEnabled`. If `OneChannelModeEnabled` is then set to true, the list for that platform is empty.

The tempting alternative is to make the getters smart, so that `LoginScreenOnStartEnabled` returns false whenever login is off. I reject that because it changes what existing readers get, and it would make a value written back out differ from the one loaded. Turning on the missing switch automatically is worse, since it would enable login on a platform where somebody may have left it off on purpose. Reporting leaves the decision with whoever owns the configuration.

I also want the result to stay out of the configuration's shape. These are simple property bags that are probably filled and perhaps written by a serializer or a configuration binder, and a computed property could end up as an extra field. A method avoids that. The rules themselves sit in `PlatformFunctionalityConfig`, beside the flags they concern, while the outer `FindConflicts` walks the dictionary and supplies each key. The inner method is internal, because it needs the platform name only to label its results, and the outer one is the question callers actually want to ask.

Each finding is a small `SwitchConflict` with three strings rather than a finished sentence. A caller can then group by platform, count, or word the message in its own way. The switch names come from `nameof`, so they follow the properties if one is ever renamed. The setters are private and the constructor is internal, since a finding is a result and not something callers should assemble or alter.

Two edge cases need a defined answer. `Platforms` is null until configuration assigns it, and a configuration without platforms contains no contradictions, so the answer there is an empty list. An entry whose value is null holds no switches and is passed over, while the remaining entries are still checked. The list is built in full before it is returned, so changing a flag afterwards does not alter findings already in hand; asking again gives the current picture.

I keep the rule set narrow on purpose. `RegisterEnabled` without login looks odd, but a platform might offer registration and handle sign-in elsewhere, so I do not flag it. Nor do I tie `MainPageForOneChannelPageEnabled` to `MainPageEnabled`, because the names leave open whether one replaces the other. A false alarm would teach people to ignore the list. The comment on `DeleteUserAccountDisabled` also sits uneasily with a bool that starts out false, but that concerns a default rather than a pair of switches, and it deserves its own decision. The four dependent properties gain a short remark naming what they need, so that the rule is visible where the flag is declared.

Tests should pin each of the four pairs in both states: dependent on with the required one off gives exactly one finding with the right three strings, and both on gives none. A required switch that is on alone must never be reported. An entry with all three login-dependent switches on and login off should give three findings. Further cases should cover null `Platforms`, a null entry next to a faulty one, and two platforms with different faults, compared without relying on dictionary order. One last check should confirm that the flags read the same before and after the call.

@@ -3,7 +3,8 @@
  * of flags for playback features, recordings, guide views, account, purchase and display options,
  * plus a nested group of recommendation list flags. Platforms has no initializer, so it is null
  * until configuration assigns it. Each flag is a plain bool and reads false until set, so a
- * feature that an entry leaves out is off.
+ * feature that an entry leaves out is off. Some switches only make sense together with another one;
+ * FindConflicts lists the entries that turn on such a switch without the one it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
     {
         /// <summary> If specific functionality is enabled or not. </summary>
         public IDictionary<string, PlatformFunctionalityConfig> Platforms {get; set;}
+
+        /// <summary>
+        /// Lists, for all platforms, every switch that is on while the switch it needs is off.
+        /// Only reports, no flag is changed. The list is empty while Platforms is not assigned.
+        /// </summary>
+        public IList<SwitchConflict> FindConflicts()
+        {
+            var conflicts = new List<SwitchConflict>();
+            if (Platforms == null)
+            {
+                return conflicts;
+            }
+
+            foreach (var entry in Platforms)
+            {
+                if (entry.Value != null)
+                {
+                    conflicts.AddRange(entry.Value.FindConflicts(entry.Key));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary> A switch that is on although the switch it needs is off. </summary>
+        public class SwitchConflict
+        {
+            internal SwitchConflict(string platform, string enabledSwitch, string requiredSwitch)
+            {
+                Platform = platform;
+                EnabledSwitch = enabledSwitch;
+                RequiredSwitch = requiredSwitch;
+            }
+
+            /// <summary> Key of the entry in Platforms. </summary>
+            public string Platform {get; private set;}
+            public string EnabledSwitch {get; private set;}
+            public string RequiredSwitch {get; private set;}
+        }
 
         /// <summary>
         /// Nested type, referenced from outside as
@@ -60,14 +99,17 @@
 
             public bool LoginEnabled {get; set;}
             public bool RegisterEnabled {get; set;}
+            /// <summary> Needs LoginEnabled. </summary>
             public bool ChangePasswordEnabled {get; set;}
             public bool LandingPageGuestEnabled {get; set;}
+            /// <summary> Needs LoginEnabled. </summary>
             public bool LoginScreenOnStartEnabled {get; set;}
             public bool PresentationOfMobileApps {get; set;}
             public bool GuestsCanPlay {get; set;}
             public bool OneChannelModeEnabled {get; set;}
             public bool TrailersForGuestUsers {get; set;}
             public bool MainPageEnabled {get; set;}
+            /// <summary> Needs OneChannelModeEnabled. </summary>
             public bool MainPageForOneChannelPageEnabled {get; set;}
             public bool FacebookLikeCountsEnabled {get; set;}
             public bool YoutubeWatchCountsEnabled {get; set;}
@@ -82,6 +124,7 @@
             public bool WebPurchasesEnabled {get; set;}
             public bool InvoiceHistoryEnabled {get; set;}
             public bool NetflixSubscriptionModeEnabled {get; set;}
+            /// <summary> Needs LoginEnabled. </summary>
             public bool OAuthExternalLoginPage {get; set;}
             public bool WatermarkingEnabled {get; set;}
             public bool TransactionHistoryEnabled { get; set; }
@@ -90,6 +133,29 @@
             /// Delete user account is disabled by default, Client should explicitly enable it on platform
             /// </summary>
             public bool DeleteUserAccountDisabled { get; set; }
+
+            /// <summary>
+            /// Checks the switches of this entry that need another one; platform labels the results.
+            /// </summary>
+            internal IEnumerable<SwitchConflict> FindConflicts(string platform)
+            {
+                if (ChangePasswordEnabled && !LoginEnabled)
+                {
+                    yield return new SwitchConflict(platform, nameof(ChangePasswordEnabled), nameof(LoginEnabled));
+                }
+                if (LoginScreenOnStartEnabled && !LoginEnabled)
+                {
+                    yield return new SwitchConflict(platform, nameof(LoginScreenOnStartEnabled), nameof(LoginEnabled));
+                }
+                if (OAuthExternalLoginPage && !LoginEnabled)
+                {
+                    yield return new SwitchConflict(platform, nameof(OAuthExternalLoginPage), nameof(LoginEnabled));
+                }
+                if (MainPageForOneChannelPageEnabled && !OneChannelModeEnabled)
+                {
+                    yield return new SwitchConflict(platform, nameof(MainPageForOneChannelPageEnabled), nameof(OneChannelModeEnabled));
+                }
+            }
         }
     }
 }
